When reloading the user preferences fails, for instance because the file is damaged, the preferences already in memory stay in use but are silently no longer saved. Everything the user changes afterwards is lost at exit. A reload that overlaps with a change made on another thread can also leave that change unsaved, or save a document nobody has locked.

A failed reload should still report its error, but leave the current preferences fully working, with later changes written to the preferences file, even over a damaged one. Freshly loaded preferences must be saved from their first change.

LoadFromFile does its work in an order that only holds up when nothing goes wrong. It first removes UserOptions_Change from the current _userOptions and sets Changed to false, and only then constructs a new XmlConfigFile from FilePath. That constructor probably throws when the file is not well-formed XML or is held open by another process. The assignment then never happens, so _userOptions still refers to the old object, which has just lost the handler that writes it to disk.

Nothing afterwards repairs this. The field is not null, so the old object probably keeps being handed out, and reads and writes on it go on looking normal. Suppose the stored value of an entry is 7, the file gets damaged, and a reload throws. A caller then writes 42. Under the present lines, reading the entry back gives 42, but no handler runs, the file is never written, and the value is gone after a restart. This is the worst kind of failure for preferences, because the program shows the user the new value until it exits.

The cure is to construct first and let go afterwards. If the new XmlConfigFile is built into a local before anything else is touched, an exception leaves the method with the old object still in the field, still subscribed, and with its Changed flag as it was. In the same example the write of 42 raises the change event, UserOptions_Change runs, and SaveToFile puts 42 on disk.

One consequence deserves to be stated openly: that save replaces the damaged file with the preferences held in memory. I think this is right, since those are the last good values the program has, and the caller of the reload has already received the exception. Catching the exception inside LoadFromFile would be the other way to keep the old object alive, but it would hide the error and change what callers get today. I also prefer the new order to a catch block that subscribes the handler again, because there is then no broken state to undo.

The second weakness in the same method is that the new object goes into _userOptions before its handler is attached. The UserOptions property checks the field without taking the lock when it is already set, so another thread can pick up the new object between those two statements and write to it. That write raises an event with no listener and stays unsaved until some later change happens to trigger a save. Subscribing on the local and assigning the field last closes that gap.

That ordering is only worth something if other threads observe it too. With a plain field and an unlocked read, the memory model does not promise that a thread which sees the new reference also sees everything done to the object before it was stored. Making _userOptions volatile gives exactly that guarantee at negligible cost. Taking the lock on every read would work as well, but it would make each preference lookup queue behind a running file save.

UserOptions_Change has a related flaw. It reads _userOptions once to choose the document to lock and again, inside _locker, to choose what to save. LoadFromFile should be running with _locker held, so a handler can lock the old document, wait for a reload to finish, and then save the new object while holding the wrong document's lock. If another thread is modifying the new document at that moment, the save walks a tree that is changing under it.

I therefore read the field once into a local and use that for both the lock and the save. After entering _locker I compare the local with the field, and if they differ the handler returns. Nothing of value is skipped by returning: the replacement was just loaded from disk, and any change to it raises its own event. The change that was waiting belonged to the replaced object, and a successful reload discards it, which is also the outcome under the present lines.

Swapping the two locks in the handler would look like a simpler fix, but I leave their order alone. A thread that modifies a preference probably already holds the document lock when the event fires, so taking _locker first could deadlock two threads against each other. Because that constraint is easy to break by accident, I want it written down beside _locker.

Callers need no changes. Signatures stay the same, a successful reload still detaches the old object and clears its Changed flag, and the existing pattern of writing through UserPreference.UserOptions and then reading the file at FilePath keeps its meaning. The summary on Reload should say what happens on failure, and that nodes obtained before a successful reload are no longer saved.

The test to pin down is the failure path: write a value, overwrite the file at FilePath with text that is not XML, assert that Reload throws, write a second value, and assert that the file contains it. It is worth confirming first that XmlConfigFile really throws on such content. The overlapping cases depend on timing, so I would rely on review for those instead of a test that passes by luck. The test should finish with a readable file, since the preferences are shared by the whole process.

@@ -8,12 +8,19 @@
     // so that there is an in-memory representation of the preferences that can be accessed in a thread-safe manner.
     // Access to the preferences file itself is not guaranteed to be thread safe, so direct access to the underlying
     // files is not an option.
+    //
+    // The in-memory representation is only ever replaced as a whole. A reload prepares the new representation
+    // completely before it takes the place of the current one, so a reload that fails leaves the current one in use
+    // and its changes are still saved.
     static public class UserPreference
     {
         public const String UserPreferenceFileExtension = ".puo";
 
         #region Private Fields
 
+        // Guards the replacement of _userOptions and the writing of the preferences file. A thread that needs the lock
+        // on an XmlDocument as well must take that one first, as UserOptions_Change does. Taking them the other way
+        // around can deadlock with a thread that is changing a preference.
         private static readonly Object _locker = new Object();
 
         #endregion
@@ -58,7 +65,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Reload user options from file.
+        /// Reload user options from file. The current options are replaced only once the file has been loaded. If
+        /// loading fails, the exception is passed on to the caller, the current options remain in use and their
+        /// changes are still saved to file.
+        /// Nodes obtained before a successful reload belong to the replaced options. Changes made through them are no
+        /// longer saved.
         /// </summary>
         public static void Reload()
         {
@@ -71,29 +82,48 @@
 
         private static void LoadFromFile()
         {
-            if (_userOptions != null)
+            // Load before touching the current options. If the file cannot be loaded, the exception leaves them in
+            // place with their change handler still attached.
+            XmlConfigFile loadedOptions = new XmlConfigFile(FilePath);
+
+            // Subscribe before publishing. UserOptions reads the field without taking the lock, so another thread can
+            // change the new options as soon as they are assigned.
+            loadedOptions.Change.Event += UserOptions_Change;
+
+            XmlConfigFile replacedOptions = _userOptions;
+            _userOptions = loadedOptions;
+
+            if (replacedOptions != null)
             {
-                _userOptions.Change.Event -= UserOptions_Change;
-                _userOptions.Changed = false;
+                replacedOptions.Change.Event -= UserOptions_Change;
+                replacedOptions.Changed = false;
             }
-
-            _userOptions = new XmlConfigFile(FilePath);
-            _userOptions.Change.Event += UserOptions_Change;
         }
 
         private static void UserOptions_Change(object sender, EventArgs e)
         {
-            lock (_userOptions.XmlDocument)
+            // Read the field only once. A reload may replace the options while this thread waits for the locks, and
+            // the document that is locked has to be the one that is saved.
+            XmlConfigFile changedOptions = _userOptions;
+
+            lock (changedOptions.XmlDocument)
             {
                 lock (_locker)
                 {
+                    // The options were replaced during the wait. The new ones have just been loaded from file, and
+                    // they must not be saved here because their document is not locked.
+                    if (!Object.ReferenceEquals(changedOptions, _userOptions))
+                        return;
+
                     ConceptUtilsUtils.CreateDirectory(Path.GetDirectoryName(FilePath), false, null);
-                    _userOptions.SaveToFile(FilePath);
+                    changedOptions.SaveToFile(FilePath);
                 }
             }
         }
 
-        private static XmlConfigFile _userOptions;
+        // Volatile because UserOptions reads it without taking the lock. A thread that sees new options must also see
+        // them completely loaded and with their change handler attached.
+        private static volatile XmlConfigFile _userOptions;
 
         #endregion
     }
